Host startup re-assesses handoffs that were already blocked one at a time, so every extra one delays startup by its full capture time. Let several overlap, within a fixed limit and in no guaranteed completion order. Startup should still wait for all of them and still fail if one fails.

After attaching the host, StartAsync walks the snapshot and awaits OnHandoffBlockedAsync for each record whose handoff state is Blocked. Each await has to finish before the next record is looked at, so the time spent here is the sum of all the captures. This class is registered through AddHostedService, so a slow StartAsync probably also holds back whatever the host starts after it. Nothing in the loop uses the result of an earlier record, so the strict sequence gains nothing.

Starting everything through Task.WhenAll would be shorter, but the number of blocked records has no upper bound here, and each capture probably does real work. I prefer Parallel.ForEachAsync with a small constant limit of four. I also don't want to push the work into the background: startup would then report success before the re-assessment is done, and a failure would need somewhere else to surface. Awaiting the parallel loop keeps both inside StartAsync.

Take six blocked records whose captures take two seconds each. The present loop needs about twelve seconds; with four at a time it is about four seconds, provided the captures do not contend with each other. With a single blocked record the wait is the same as now, and with none the loop body never runs. Failure shifts slightly: today an exception on the second of six leaves the last four unstarted. With the limit, up to three others may already be running; they finish, no further records are handed out, and the await rethrows the first exception.

Captures can now overlap during startup, so SelfImprovementCapture has to tolerate that. The comment on _stopping already says event handlers read it on other threads, so it probably does, but this still has to be checked. I leave the startup cancellation token out of the options, because the present loop does not consult it either. A test should hold captures open and pin down that more than one and never more than four run together, that StartAsync completes only after the last one, and that a failing capture still faults it.

@@ -17,6 +17,11 @@
     /// </summary>
     private volatile bool _stopping;
 
+    /// <summary>
+    /// Upper bound on blocked handoffs re-assessed at the same time during startup.
+    /// </summary>
+    private const int MaxConcurrentReassessments = 4;
+
     public async Task StartAsync(CancellationToken cancellationToken)
     {
         await team.InitializeAsync(cancellationToken).ConfigureAwait(false);
@@ -25,10 +30,14 @@
         team.AgentSettled += OnAgentSettledAsync;
         team.HandoffBlocked += OnHandoffBlockedAsync;
         team.AttachHost(host);
-        // Re-assess a handoff that blocked before this process started.
-        foreach (var record in team.Snapshot().Where(r => r.Handoff?.State
-            == AgentHandoffState.Blocked))
-            await OnHandoffBlockedAsync(record).ConfigureAwait(false);
+        // Re-assess handoffs that blocked before this process started. They are independent of
+        // each other, so a few run at once; startup still waits for all of them.
+        var blocked = team.Snapshot().Where(r => r.Handoff?.State
+            == AgentHandoffState.Blocked);
+        await Parallel.ForEachAsync(
+            blocked,
+            new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentReassessments },
+            (record, _) => new ValueTask(OnHandoffBlockedAsync(record))).ConfigureAwait(false);
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
